The portable household furniture recipes can only be obtained one at a time, each through its own very long method name. Anyone wanting the whole group must repeat six calls and may miss one. Make the full set available in one call, in number order, leaving the individual recipes as they are.

The header describes six factories that each build and return one CatalogueRecipeDefinition: a table, a cabinet, a shelf, a bedstead, a washstand and a screen. Nothing in that description treats them as a group, although they are plainly one, with a shared field order, a rotation of three materials and an input weight that climbs from one recipe to the next. To check or use that group, a caller has to spell out six very long names, and a forgotten one gives no compile error.

I want one parameterless method, BuildPortableTablesAndBedsteads, that calls the six factories and returns an array running from 0064 to 0069. An optional argument on the existing factories would not help, and it could break any code that passes one of them as a delegate. Finding the factories by reflection would avoid a written list, but the order would then depend on parsing names, and the class is partial, so recipes from elsewhere would have to be filtered out. A plain list is easier to read, and a renamed factory fails at compile time. Its cost is that a new recipe must be added to the list by hand, so the header should say so.

Today a call to the table factory gives one definition, which takes 2993 grams of mild steel, and the other five need five more calls. With the new method, one call gives an array of length 6 with that table at index 0 and the oak screen at index 5. Because the factories share no state, calling it twice gives two separate arrays of separate definitions, so changing a row in one leaves the other alone.

The factories keep their names and signatures. Tests elsewhere in the program call factories of this class directly with no arguments, and those calls compile and behave as before. The header's wording about every method filling the same fields has to be narrowed to the factories, since the new method fills none itself. If the seeder discovers recipes by reflection, it probably selects on a single-definition return type, which an array does not match; that still has to be checked. A test should pin the count, the order of the names and that two calls share no rows.

@@ -1,11 +1,13 @@
 /*
  * Six static factory methods on the partial Recipes20Stock class each build and return a new
  * CatalogueRecipeDefinition for one portable household furniture craft: a table, a cabinet, a
- * shelf, a bedstead, a washstand and a screen. Every method fills the same fields in the same
+ * shelf, a bedstead, a washstand and a screen. Every factory fills the same fields in the same
  * order: catalogue metadata, era and policy flags, descriptive text, gate and check settings, two
  * phases, one commodity input weighed in grams, no tools, one item product and no fail products.
- * The methods share no state, so each call yields an independent object and they can be called in
- * any order. The materials rotate through mild steel, cast iron and oak, and the input weight
+ * The factories share no state, so each call yields an independent object and they can be called in
+ * any order. BuildPortableTablesAndBedsteads returns all six together in number order, and a recipe
+ * added to this file belongs in its list too.
+ * The materials rotate through mild steel, cast iron and oak, and the input weight
  * rises by 40 or 41 grams from one recipe to the next.
  */
 using System;
@@ -20,6 +22,23 @@
 
 public static partial class Recipes20Stock
 {
+    /// <summary>
+    /// Builds all six recipes of this file, numbered 0064 to 0069, and returns them in that order.
+    /// Each call creates a new array of new definitions.
+    /// </summary>
+    public static CatalogueRecipeDefinition[] BuildPortableTablesAndBedsteads()
+    {
+        return new[]
+        {
+            HouseholdFurnitureAndStorageMakePortableMildSteelTableForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0064PortableTable(),
+            HouseholdFurnitureAndStorageMakePortableCastIronCabinetForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0065PortableCabinet(),
+            HouseholdFurnitureAndStorageMakePortableOakShelfForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0066PortableShelf(),
+            HouseholdFurnitureAndStorageMakePortableMildSteelBedsteadForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0067PortableBedstead(),
+            HouseholdFurnitureAndStorageMakePortableCastIronWashstandForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0068PortableWashstand(),
+            HouseholdFurnitureAndStorageMakePortableOakScreenForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0069PortableScreen()
+        };
+    }
+
     /// <summary>
     /// Builds the table recipe numbered 0064, which takes 2993 grams of mild steel and yields one
     /// table. The bracketed key
